The string converter can only do one thing per binding, so showing a value both trimmed and upper-cased needs a second converter or extra view model code. Worse, a parameter such as "Trim,ToUpper" is accepted today but quietly does something else: it only trims the end. Let the text parameter name several operations separated by commas, each applied in the order written. Entries may be numeric, as a single one already may. A list containing an unrecognised entry should keep lower-casing the text, and parameters holding a single option must behave exactly as they do now.

Convert takes the bound string, asks DetermineStringConverterOption for exactly one StringConverterOption, and switches on it. Each case returns straight away, so one binding gets one operation. Trimming and changing case are independent needs that often occur together for display text, and the converter has no way to express both. That is the gap to close.

The gap is also a trap. The text branch hands the whole parameter to Enum.TryParse, and that method accepts comma-separated names even for an enum that is not meant as flags, combining their values with a bitwise OR. The options are consecutive numbers, so the combination means nothing useful. Trim is 4 and ToUpper is 2, which gives 6, and that is TrimEnd. With the value " Foo Bar " and the parameter "Trim,ToUpper", the present lines return " Foo Bar": the leading space survives and nothing is upper-cased. No exception or fallback hints at the mistake. With the new lines the same input is first trimmed to "Foo Bar" and then becomes "FOO BAR".

One alternative is to turn the enum into real flags. That means renumbering the members, and the numbers are already reachable from outside, since the parse accepts "4" as Trim. Compiled callers that pass enum values also carry the old numbers. Flags would lose the order as well, and would need a rule for contradictory pairs such as ToUpper with ToLower. Adding combined members such as an upper-casing trim avoids the renumbering, but the number of combinations grows quickly. A comma-separated list fits what the parse already lets people write, and it gives that text the meaning a reader expects.

So I split the text on commas and parse every entry by itself, which yields an array of options. Convert then runs through the array and feeds each result into the next operation. The switch keeps its cases and moves into a small helper, ApplyOption, that handles one option on one string. Its default branch has to return the string it was given, because the original bound object is no longer in scope there. For a single out-of-range option the result is still the same text, and within a list such an entry simply leaves the text alone for the next one.

The existing fallbacks need care. A parameter that is neither an option nor text still gives ToLowerInvariant. A StringConverterOption passed directly becomes an array of one. Text that does not parse ends up as ToLower today, because the failed parse sets the out value to 0, so "trim" turns " Foo Bar " into " foo bar ". I keep that, now written out explicitly rather than relying on the zero value.

For a list with one bad entry there is a choice: skip the entry, or reject the list. Today "Trim,bogus" fails as a whole and lowers the text, so rejecting the whole list keeps that result, whereas skipping would apply half of what was asked. A trailing comma produces an empty entry, which does not parse and therefore takes the same route. Spaces after a comma are harmless, since Enum.TryParse ignores surrounding white space. Numeric entries come along naturally, so "4,2" trims and then upper-cases.

Any binding that already passes a comma-separated list of valid names will have them applied in turn instead of combined into one value, and that is the intended correction. The comment at the top of the file has to describe the list form. The enum also deserves a warning that its members cannot be combined with the | operator, because a caller building the parameter in code would still hit the TrimEnd surprise that way.

A test should pin " Foo Bar " with "Trim,ToUpper" to "FOO BAR", and the same with a space after the comma. "ToUpper,ToLower" should give lower case and the reverse order upper case, which proves the order counts. Alongside those, "Trim", "4", "trim", "Trim,bogus", a null parameter and a directly passed enum value should keep the results they have now.

@@ -1,7 +1,8 @@
 /*
- * Applies a case or trim operation chosen by the converter parameter to a bound string, passing
+ * Applies the case and trim operations chosen by the converter parameter to a bound string, passing
  * anything that is not a string, null included, through unchanged. The parameter may be a
- * StringConverterOption, its name as text, or anything else, which gives ToLowerInvariant.
+ * StringConverterOption, its name as text, several names separated by commas, which are applied
+ * from left to right, or anything else, which gives ToLowerInvariant.
  */
 using System;
 using System.Globalization;
@@ -9,6 +10,8 @@
 
 namespace Lanbevel.Utils.Wpf.Converters
 {
+    // The members are consecutive numbers, not flags: Trim | ToUpper is 4 | 2, which is TrimEnd.
+    // To combine operations, pass their names as text, such as "Trim,ToUpper".
     public enum StringConverterOption
     {
         ToLower,
@@ -26,7 +29,15 @@
         {
             var stringValue = value as string;
             if (stringValue == null) return value;
-            switch (DetermineStringConverterOption(parameter))
+            foreach (var option in DetermineStringConverterOptions(parameter)) {
+                stringValue = ApplyOption(stringValue, option);
+            }
+            return stringValue;
+        }
+
+        private static string ApplyOption(string stringValue, StringConverterOption option)
+        {
+            switch (option)
             {
                 // ToLower and ToUpper use the thread's current culture, not the culture argument.
                 case StringConverterOption.ToLower:            return stringValue.ToLower();
@@ -39,7 +50,7 @@
 
                 // Reached only for a numeric option outside the enum, such as
                 // (StringConverterOption)42, which returns the value unchanged.
-                default:                                       return value;
+                default:                                       return stringValue;
             }
         }
 
@@ -50,20 +61,26 @@
 
 
 
-        private StringConverterOption DetermineStringConverterOption(object parameter)
+        private StringConverterOption[] DetermineStringConverterOptions(object parameter)
         {
-            StringConverterOption o;
             if (parameter is StringConverterOption) {
-                o = (StringConverterOption)parameter;
+                return new[] { (StringConverterOption)parameter };
             } else if (parameter is string) {
-                // The parse is case-sensitive and also accepts numeric text, so "4" gives Trim; on
-                // failure o becomes 0, which is ToLower, so "trim" lowers the text rather than
-                // trimming it.
-                Enum.TryParse((string)parameter, out o);
+                // Enum.TryParse would OR the values of a list together, so each entry is parsed by
+                // itself. The parse is case-sensitive and also accepts numeric text, so "4" gives
+                // Trim. One entry that fails discards the whole list and gives ToLower, so "trim"
+                // lowers the text rather than trimming it.
+                var names = ((string)parameter).Split(',');
+                var options = new StringConverterOption[names.Length];
+                for (int i = 0; i < names.Length; i++) {
+                    if (!Enum.TryParse(names[i], out options[i])) {
+                        return new[] { StringConverterOption.ToLower };
+                    }
+                }
+                return options;
             } else {
-                o = StringConverterOption.ToLowerInvariant;
+                return new[] { StringConverterOption.ToLowerInvariant };
             }
-            return o;
         }
     }
 }
